An enemy pushed by the lead guitarist's spotlight has its movement switched off for the length of the slide. If the light is switched off before the slide ends, that enemy stays frozen partway for the rest of the fight. If the enemy is pushed again while still sliding, the two slides fight over its position, and the older one gives movement back too early. A push should always end cleanly: the latest push wins, and a light that goes out leaves its living enemies at their end points, moving and retargeted.

The knock-back is one coroutine that turns the enemy's movement off, moves it for 0.5 seconds, and only after its loop turns movement back on, picks a target and snaps to endPos. Everything that repairs the enemy sits behind that loop, so whatever stops the coroutine early leaves the enemy with movement disabled. Unity stops a behaviour's coroutines when its game object is deactivated. The coroutine is probably started on the spotlight itself, and the light is probably shown and hidden by LeadGuitaristSkill3, which holds a reference to it and sets its Damage.

Take an enemy at x 2 pushed straight to the right, with direction.x equal to 1. With knockBackValue at 10 its end point is x 12, y 0. If the light is deactivated 0.2 seconds in, the enemy stands at about x 6 with movement off, and nothing in this coroutine turns it on again. With the new code OnDisable finds the unfinished slide, enables movement, retargets and puts the enemy at x 12.

The second weakness is overlap. Nothing records that an enemy is already sliding, so a second push simply runs beside the first. Say the same enemy, at x 7 after 0.25 seconds, is pushed left with direction.x equal to -1, giving an end point of x -3. At 0.4 seconds the first slide wants x 10 and the second x 4, and whichever runs last that frame wins. At 0.5 seconds the first one enables movement and snaps to x 12, while the second still has a quarter of a second to go. With the new code the second push replaces the first: the enemy travels from x 7 to x -3, and movement comes back once, at 0.75 seconds.

Both problems need the same missing knowledge, namely which slides are in progress and where each should end. I keep a dictionary from Enemy to a small KnockBack object holding the end point. The object also serves as identity: a coroutine that resumes and finds a different object under its enemy, or none, knows it has been superseded and leaves without touching anything. A bare Vector2 would not do, since two pushes can share an end point. The check sits right after the yield, so it covers both the next pass of the loop and the steps after it.

The tempting alternative is to run the coroutine on the enemy, so that it outlives the light. That would not settle overlapping pushes, and it would depend on how Enemy treats its own coroutines and activation, which I would have to check. Stopping the older coroutine by handle is another option, but OnDisable would still need the end points, and the identity check also covers the case where only the component is disabled and its coroutines keep running.

DisableMovement is called only when the enemy has no slide in progress, so each chain of pushes has one disable and one enable. That stays right even if Movement happens to count those calls. The four closing steps move into FinishKnockBack in their present order, so a slide that ends normally and one cut short by the light finish the same way.

Death keeps its meaning. A dead enemy still leaves the loop at once without the closing steps, and now its entry is dropped too. OnDisable skips enemies that are dead, and also destroyed ones, because an entry can outlive its object when a scene is torn down. One thing still has to be checked: OnDisable also runs during scene unload, so GetNewTarget should tolerate being called then.

Tests should pin down four cases: an uninterrupted slide ending at its end point with movement on; the light deactivated mid-slide, giving the same final state immediately; a second push mid-slide, with movement staying off until the second slide ends and the enemy finishing at the second end point; and an enemy that dies mid-slide before the light goes out, which must not get its movement back. The visible difference for players is the jump to the end point when the light goes out, which I prefer to a frozen enemy.

@@ -3,7 +3,9 @@
  * skill's caster action value, then picks a new target. Unless its movement is StaticMovement, it
  * is also knocked back. The knock-back turns movement off and slides the enemy over 0.5 seconds to
  * 10 units along the horizontal part of the push direction, at y 0. It then turns movement back
- * on, retargets and snaps the enemy to the end point.
+ * on, retargets and snaps the enemy to the end point. A new push on an enemy that is still sliding
+ * replaces the old slide. When the spotlight is disabled, every unfinished slide is completed at
+ * once, so that no living enemy is left with its movement off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     private const float knockBackValue = 10f;
 
     public LeadGuitaristSkill3 LeadGuitaristSkill3;
+
+    // The slide in progress for each enemy.
+    private readonly Dictionary<Enemy, KnockBack> knockBacks = new Dictionary<Enemy, KnockBack>();
+
+    private class KnockBack
+    {
+        public Vector2 EndPos;
+    }
+
+    private void OnDisable()
+    {
+        foreach (KeyValuePair<Enemy, KnockBack> pair in knockBacks)
+        {
+            // Dead and destroyed enemies are left as they are.
+            if (pair.Key != null && !pair.Key.HitPoint.IsDead)
+            {
+                FinishKnockBack(pair.Key, pair.Value.EndPos);
+            }
+        }
+
+        knockBacks.Clear();
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -48,7 +72,14 @@
         Vector2 endPos = enemy.transform.position;
         endPos = new Vector2(endPos.x + (direction.x * knockBackValue), 0);
 
-        enemy.DefaultAction.Movement.DisableMovement();
+        // An enemy that is already sliding has its movement off.
+        if (!knockBacks.ContainsKey(enemy))
+        {
+            enemy.DefaultAction.Movement.DisableMovement();
+        }
+
+        KnockBack knockBack = new KnockBack { EndPos = endPos };
+        knockBacks[enemy] = knockBack;
 
         while (Time.time < startTime + knockBackDuration)
         {
@@ -56,14 +87,27 @@
             // it.
             if (enemy.HitPoint.IsDead)
             {
+                knockBacks.Remove(enemy);
                 yield break;
             }
 
             enemy.transform.position = Vector2.Lerp(startPos, endPos, (Time.time - startTime) / knockBackDuration);
             enemy.DefaultAction.Movement.SetOrderInLayer();
             yield return null;
+
+            // A newer push has replaced this slide, or OnDisable has completed it.
+            if (!knockBacks.TryGetValue(enemy, out KnockBack current) || current != knockBack)
+            {
+                yield break;
+            }
         }
 
+        knockBacks.Remove(enemy);
+        FinishKnockBack(enemy, endPos);
+    }
+
+    private void FinishKnockBack(Enemy enemy, Vector2 endPos)
+    {
         enemy.DefaultAction.Movement.EnableMovement();
         enemy.DefaultAction.TargetSetterComponent.GetNewTarget();
         enemy.transform.position = endPos;
